When contacts are matched to existing ones in Xero on selected fields, the text has to agree letter for letter. A document with the email Accounts@Example.com does not match a contact stored as accounts@example.com, so input that differs only in capitals misses a contact that is already there.

Please add a contact setting that makes matching ignore upper and lower case. It should cover names, email address, tax number, website, postal address fields and contact person names. Phone numbers stay exact. It must be off by default, so that existing uploads match exactly as they do today.

The matching code takes each field chosen in MatchContactsOn and compares the value from the current record with the value on every contact in _xeroContactsCache. For first name, last name, email address, tax number, website, the post office box line and postal code, the contact person names and the contact name, that comparison is the plain == operator on two strings. In C# this is an ordinal comparison, so a single capital letter in a different place makes two values unequal.

That is stricter than the data deserves. Input files come from other systems and from people typing, and capitalisation is the least reliable part of a name or an email address. A user who picks email address as the match field wants to find the same mailbox, not the same keystrokes. When a field finds nothing it puts no entry into matchContactsOnResults, so one difference in case is probably enough to lose the match for the whole record, however well the other fields agree.

Take a record with the email Accounts@Example.com and a cached contact with accounts@example.com. Under the present lines the Any check compares the two with ==, gets false, and no list is added for EmailAddress. With the setting on, the same pair goes through String.Equals with OrdinalIgnoreCase, gives true, and the contact lands in the list. With the setting off the comparison is Ordinal, which gives false again, exactly as now.

I want this to be a choice and not a new rule. Some organisations may keep contacts that differ only in case, and a silent change would start attaching their documents to other contacts. A boolean that defaults to false keeps every configured upload as it is, and settings saved before the property exists should simply load with it off. The credit note and invoice uploads derive from this class, so they pick up the option without any work of their own.

The comparison itself belongs in one small private method, ContactFieldMatches, which takes the cached value and the record value and reads the setting. The alternative is to lower-case both sides in each case, but that scatters the condition over twenty expressions, throws on a null value unless every call is guarded, and depends on the current culture. One method keeps the rule in a single place, and each lambda still reads as a comparison of the same two values.

I choose the ordinal comparisons over the culture-aware ones. Ordinal gives the same answer as ==, which is what makes the default truly unchanged. OrdinalIgnoreCase does not vary with the machine's regional settings, so an upload behaves the same on a server in any country; a culture-aware comparison can treat the letter i differently under Turkish settings, which would be a miserable thing to track down in an email match.

Each field is tested twice, once in Any to decide whether to add an entry and once in Where to build the list. Both have to go through the method. If only the Any check ignored case, a field could add an empty list, and the comment in the first name case, which promises that the list is never empty because both comparisons are the same, would become false. Changing them in pairs keeps that promise for all ten fields.

Null handling deserves care, because record values can easily be absent. Today null == null is true, so a record without a tax number matches cached contacts without one. The static String.Equals returns true for two nulls in either mode and false for null against an empty string, the same as the operator. Whether blank values ought to match at all is a separate question, and answering it here would change results for people who never turn the setting on, so I leave it alone.

Phone numbers stay out. Case means nothing for digits, and the real trouble with phone matching is spacing and prefixes, which this option does not claim to solve. The description shown to the user says that phone numbers are always compared exactly, so nobody expects more. Tax numbers and postal codes are included because both can contain letters: a cached tax number GB123 and a record value gb123 are unequal today, and match once the setting is on.

Ignoring case can let more cached contacts through. If the cache holds both Acme Ltd and ACME LTD, a record named Acme Ltd finds one contact by name today and two with the setting on. The later step probably takes the first of several matches, so the result may then be the differently cased one. I accept that for an option the user turns on knowingly, and selecting a second field narrows it down. Preferring an exact match would need ranking across several fields, which goes well beyond this need.

Two comments speak of contacts being equal on a field: the summary on MatchContactsOn and the note above the results dictionary. With the setting on, equal is no longer quite the right word, so both should talk about matching instead, and the summary should point to the new property. The checks around the comparisons, such as the test for a post office box address or for any contact person, remain as they are, since they guard the First calls and have nothing to do with case.

A test should pin down the default first: with the setting off, Accounts@Example.com against accounts@example.com finds nothing by email, while identical values match. With it on, each of the ten text fields should match a value that differs only in case and still reject one that differs in a letter. It is also worth fixing that two nulls match in both modes, that null and an empty string never do, and that two selected fields which each differ only in case lead to the same contact.

@@ -86,7 +86,8 @@
         public QuaberiaObject DefaultContactNumber { get; set; } = new QuaberiaObject(QuaberiaObjectType.StaticValue);
 
         /// <summary>
-        /// Each entry adds one field a cached contact must equal for a match; Initialise rejects
+        /// Each entry adds one field on which a cached contact must match, with or without regard
+        /// to case as MatchContactsIgnoreCase selects; Initialise rejects
         /// repeated entries, which also keeps the Dictionary.Add calls in
         /// MatchContactFromXeroRecord from hitting a duplicate key.
         /// </summary>
@@ -95,6 +96,16 @@
         [Description("Optionally select one or many fields to match data to existing contacts in Xero.")]
         [TypeConverter(typeof(Converters.MatchContactsOnConverter))]
         public List<MatchContactsOn> MatchContactsOn { get; set; } = new List<MatchContactsOn>();
+
+        /// <summary>
+        /// Off by default, so contacts are matched exactly unless the user asks otherwise. Applies
+        /// to every field in MatchContactsOn except the phone numbers, which are always compared
+        /// exactly.
+        /// </summary>
+        [Category("Contact Settings")]
+        [DisplayName("Match Contacts Ignore Case")]
+        [Description("Optionally ignore upper and lower case when matching data to existing contacts in Xero on the selected fields. Phone numbers are always compared exactly.")]
+        public bool MatchContactsIgnoreCase { get; set; }
 
         #endregion
 
@@ -369,8 +380,8 @@
             // end.
             if (MatchContactsOn.Count > 0)
             {
-                // Holds, per selected field, every cached contact equal on that field; a field
-                // with no equal contact adds no entry, which later rules out a match.
+                // Holds, per selected field, every cached contact matching on that field; a field
+                // with no matching contact adds no entry, which later rules out a match.
                 var matchContactsOnResults = new Dictionary<MatchContactsOn, List<Contact>>();
 
                 foreach (var matchContactsOn in MatchContactsOn)
@@ -382,19 +393,19 @@
                             // GetFirstNameFromXeroRecord is called inside the lambda for every
                             // cached contact. It reuses _quaberiaRecord after the first call, so
                             // the mapping happens once.
-                            if (_xeroContactsCache.Values.Any(xc => xc.FirstName == GetFirstNameFromXeroRecord(xeroRecord)))
+                            if (_xeroContactsCache.Values.Any(xc => ContactFieldMatches(xc.FirstName, GetFirstNameFromXeroRecord(xeroRecord))))
                             {
                                 // Uses the same comparison as the Any check above, so the list
                                 // added is never empty.
-                                matchContactsOnResults.Add(matchContactsOn, _xeroContactsCache.Values.Where(c => c.FirstName == GetFirstNameFromXeroRecord(xeroRecord)).ToList());
+                                matchContactsOnResults.Add(matchContactsOn, _xeroContactsCache.Values.Where(c => ContactFieldMatches(c.FirstName, GetFirstNameFromXeroRecord(xeroRecord))).ToList());
                             }
                             break;
 
                         case Objects.MatchContactsOn.LastName:
 
-                            if (_xeroContactsCache.Values.Any(xc => xc.LastName == GetLastNameFromXeroRecord(xeroRecord)))
-                            {
-                                matchContactsOnResults.Add(matchContactsOn, _xeroContactsCache.Values.Where(c => c.LastName == GetLastNameFromXeroRecord(xeroRecord)).ToList());
+                            if (_xeroContactsCache.Values.Any(xc => ContactFieldMatches(xc.LastName, GetLastNameFromXeroRecord(xeroRecord))))
+                            {
+                                matchContactsOnResults.Add(matchContactsOn, _xeroContactsCache.Values.Where(c => ContactFieldMatches(c.LastName, GetLastNameFromXeroRecord(xeroRecord))).ToList());
                             }
                             break;
 
@@ -404,9 +415,9 @@
                             // mapping is ensured here rather than through a getter.
                             _quaberiaRecord = _quaberiaRecord ?? GetMapper<TQuaberia, TXero>().Map<TQuaberia>(xeroRecord);
                             
-                            if (_xeroContactsCache.Values.Any(xc => xc.EmailAddress == _quaberiaRecord.Contact.EmailAddress))
-                            {
-                                matchContactsOnResults.Add(matchContactsOn, _xeroContactsCache.Values.Where(c => c.EmailAddress == _quaberiaRecord.Contact.EmailAddress).ToList());
+                            if (_xeroContactsCache.Values.Any(xc => ContactFieldMatches(xc.EmailAddress, _quaberiaRecord.Contact.EmailAddress)))
+                            {
+                                matchContactsOnResults.Add(matchContactsOn, _xeroContactsCache.Values.Where(c => ContactFieldMatches(c.EmailAddress, _quaberiaRecord.Contact.EmailAddress)).ToList());
                             }
                             break;
 
@@ -414,9 +425,9 @@
 
                             _quaberiaRecord = _quaberiaRecord ?? GetMapper<TQuaberia, TXero>().Map<TQuaberia>(xeroRecord);
 
-                            if (_xeroContactsCache.Values.Any(xc => xc.TaxNumber == _quaberiaRecord.Contact.TaxNumber))
-                            {
-                                matchContactsOnResults.Add(matchContactsOn, _xeroContactsCache.Values.Where(c => c.TaxNumber == _quaberiaRecord.Contact.TaxNumber).ToList());
+                            if (_xeroContactsCache.Values.Any(xc => ContactFieldMatches(xc.TaxNumber, _quaberiaRecord.Contact.TaxNumber)))
+                            {
+                                matchContactsOnResults.Add(matchContactsOn, _xeroContactsCache.Values.Where(c => ContactFieldMatches(c.TaxNumber, _quaberiaRecord.Contact.TaxNumber)).ToList());
                             }
                             break;
 
@@ -424,9 +435,9 @@
 
                             _quaberiaRecord = _quaberiaRecord ?? GetMapper<TQuaberia, TXero>().Map<TQuaberia>(xeroRecord);
 
-                            if (_xeroContactsCache.Values.Any(xc => xc.Website == _quaberiaRecord.Contact.Website))
-                            {
-                                matchContactsOnResults.Add(matchContactsOn, _xeroContactsCache.Values.Where(c => c.Website == _quaberiaRecord.Contact.Website).ToList());
+                            if (_xeroContactsCache.Values.Any(xc => ContactFieldMatches(xc.Website, _quaberiaRecord.Contact.Website)))
+                            {
+                                matchContactsOnResults.Add(matchContactsOn, _xeroContactsCache.Values.Where(c => ContactFieldMatches(c.Website, _quaberiaRecord.Contact.Website)).ToList());
                             }
                             break;
 
@@ -443,20 +454,20 @@
                                 if (matchContactsOn == Objects.MatchContactsOn.PostalBoxOfficeAddressLine1)
                                 {
                                     if (_xeroContactsCache.Values.Any(xc => xc.Addresses.Any(a => a.AddressType == AddressType.PostOfficeBox) &&
-                                            xc.Addresses.Where(a => a.AddressType == AddressType.PostOfficeBox).First().AddressLine1 == postalBoxOfficeAddress.AddressLine1))
+                                            ContactFieldMatches(xc.Addresses.Where(a => a.AddressType == AddressType.PostOfficeBox).First().AddressLine1, postalBoxOfficeAddress.AddressLine1)))
                                     {
                                         matchContactsOnResults.Add(matchContactsOn, _xeroContactsCache.Values.Where(xc => xc.Addresses.Any(a => a.AddressType == AddressType.PostOfficeBox) &&
-                                            xc.Addresses.Where(a => a.AddressType == AddressType.PostOfficeBox).First().AddressLine1 == postalBoxOfficeAddress.AddressLine1).ToList());
+                                            ContactFieldMatches(xc.Addresses.Where(a => a.AddressType == AddressType.PostOfficeBox).First().AddressLine1, postalBoxOfficeAddress.AddressLine1)).ToList());
                                     }
                                 }
                                 else
                                 {
                                     if (_xeroContactsCache.Values.Any(xc => xc.Addresses.Any(a => a.AddressType == AddressType.PostOfficeBox) &&
-                                            xc.Addresses.Where(a => a.AddressType == AddressType.PostOfficeBox).First().PostalCode == postalBoxOfficeAddress.PostalCode))
+                                            ContactFieldMatches(xc.Addresses.Where(a => a.AddressType == AddressType.PostOfficeBox).First().PostalCode, postalBoxOfficeAddress.PostalCode)))
                                     {
                                         matchContactsOnResults.Add(matchContactsOn, _xeroContactsCache.Values.Where(
                                             xc => xc.Addresses.Any(a => a.AddressType == AddressType.PostOfficeBox) &&
-                                            xc.Addresses.Where(a => a.AddressType == AddressType.PostOfficeBox).First().PostalCode == postalBoxOfficeAddress.PostalCode).ToList());
+                                            ContactFieldMatches(xc.Addresses.Where(a => a.AddressType == AddressType.PostOfficeBox).First().PostalCode, postalBoxOfficeAddress.PostalCode)).ToList());
                                     }
                                 }
                             }
@@ -475,18 +486,18 @@
 
                                 if (matchContactsOn == Objects.MatchContactsOn.ContactPersonFirstName)
                                 {
-                                    if (_xeroContactsCache.Values.Any(xc => xc.ContactPersons.Any() && xc.ContactPersons.First().FirstName == contactPerson.FirstName))
+                                    if (_xeroContactsCache.Values.Any(xc => xc.ContactPersons.Any() && ContactFieldMatches(xc.ContactPersons.First().FirstName, contactPerson.FirstName)))
                                     {
                                         matchContactsOnResults.Add(matchContactsOn, _xeroContactsCache.Values.Where(
-                                            xc => xc.ContactPersons.Any() && xc.ContactPersons.First().FirstName == contactPerson.FirstName).ToList());
+                                            xc => xc.ContactPersons.Any() && ContactFieldMatches(xc.ContactPersons.First().FirstName, contactPerson.FirstName)).ToList());
                                     }
                                 }
                                 else
                                 {
-                                    if (_xeroContactsCache.Values.Any(xc => xc.ContactPersons.Any() && xc.ContactPersons.First().LastName == contactPerson.LastName))
+                                    if (_xeroContactsCache.Values.Any(xc => xc.ContactPersons.Any() && ContactFieldMatches(xc.ContactPersons.First().LastName, contactPerson.LastName)))
                                     {
                                         matchContactsOnResults.Add(matchContactsOn, _xeroContactsCache.Values.Where(
-                                            xc => xc.ContactPersons.Any() && xc.ContactPersons.First().LastName == contactPerson.LastName).ToList());
+                                            xc => xc.ContactPersons.Any() && ContactFieldMatches(xc.ContactPersons.First().LastName, contactPerson.LastName)).ToList());
                                     }
                                 }
                             }
@@ -555,9 +566,9 @@
 
                             // Fields without their own case, such as a name match, compare the
                             // contact name.
-                            if (_xeroContactsCache.Values.Any(xc => xc.Name == GetNameFromXeroRecord(xeroRecord)))
-                            {
-                                matchContactsOnResults.Add(matchContactsOn, _xeroContactsCache.Values.Where(c => c.Name == GetNameFromXeroRecord(xeroRecord)).ToList());
+                            if (_xeroContactsCache.Values.Any(xc => ContactFieldMatches(xc.Name, GetNameFromXeroRecord(xeroRecord))))
+                            {
+                                matchContactsOnResults.Add(matchContactsOn, _xeroContactsCache.Values.Where(c => ContactFieldMatches(c.Name, GetNameFromXeroRecord(xeroRecord))).ToList());
                             }
                             break;
                     }
@@ -611,6 +622,20 @@
         }
 
         /// <summary>
+        /// Compares one text field of a cached contact with the same field of the current record,
+        /// as MatchContactsIgnoreCase selects. Two nulls match in either mode, and a null never
+        /// matches an empty string.
+        /// </summary>
+        private bool ContactFieldMatches(string cachedValue, string recordValue)
+        {
+            // Ordinal gives the same answer as the == operator; neither mode depends on the
+            // culture of the machine running the upload.
+            var comparison = MatchContactsIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            return String.Equals(cachedValue, recordValue, comparison);
+        }
+
+        /// <summary>
         /// Decides whether an item must be sellable, purchasable or both from the kind of documents
         /// that use its code.
         /// </summary>
